Closing a notification is the only push event that never reaches PushNotifier. Shared code can learn that a push arrived or was opened, but it has no way to learn that the user dismissed one. That makes it impossible to clear badges, pending banners or in-app state that mirrors the system tray. App subclasses of the Android receiver need an opt-in way to have closed notifications reported through PushNotifier. The messages should follow the same rich, deep-link and plain shapes as the other events. The default must stay silent so existing apps and subscribers see no change.

The receiver has four sealed overrides, and each converts the native notification with PushNotificationManager.ConvertPushNotification and offers it to a virtual hook. For received, opened and rich-opened events, a false return from the hook leads to NotifyPushNotifier and then the native base call. OnNotificationClosed is different: when its hook returns false it calls only base.OnNotificationClosed. The summary above it says so plainly: closing is the one event not reported to PushNotifier. A subclass could override the closed hook and send something itself. But NotifyPushNotifier is private, so it would have to copy the type tests and tuple shapes by hand and return false to keep the native handling. That is awkward and would drift from the shared conventions.

What I want is a switch a subclass can flip, with closing reported under names that clearly differ from the received ones. The default stays off. Existing subscribers listen for "PushNotificationReceived" and the two tuple-shaped variants, and a dismissal arriving under those names would be read as a new push.

The switch is a protected virtual bool property, ReportClosedNotifications, returning false. A settable instance property would not work well here. Android creates a new receiver instance for each broadcast, so anything set on one instance is gone by the next event. Overriding a virtual member is also how this class already lets subclasses customise behaviour, so the property fits beside the bool-returning hooks. A static flag would work across instances, but it would be global state shared by every receiver subclass in the process. The rest of the class avoids that.

For the message names I reuse NotifyPushNotifier rather than write a second helper. Its body already does the part that matters: check RichPushNotification first, then DeepPushNotification, then any non-null notification, and send nothing for null. Only the message names differ between events. So the helper takes an event suffix, and each name is built as "RichPushNotification", "DeepLinkPushNotification" or "PushNotification" plus that suffix. With "Received" the names are exactly "RichPushNotificationReceived", "DeepLinkPushNotificationReceived" and "PushNotificationReceived", the literals used today. With "Closed" they become "RichPushNotificationClosed", "DeepLinkPushNotificationClosed" and "PushNotificationClosed". The two suffixes are private constants so the strings are not scattered across call sites.

This means the three existing calls, in the received, opened and rich-opened overrides, now pass ReceivedEventSuffix. That matches the current behaviour: the opened events already send the "Received" names, and I am not changing that. Subscribers that treat an opened push as a received one keep getting exactly that. Giving opened events their own names would be a separate decision that breaks listeners, and it is not part of this task.

In OnNotificationClosed, the report goes inside the existing branch where the hook returned false, before the base call. This keeps the rule the other events follow: a hook returning true suppresses both the shared message and the native default. A subclass that handles closing itself and returns true gets no closed message even with the option on. The order also matches the other events, which notify PushNotifier before calling base.

Take a plain notification that is closed, where ConvertPushNotification returns a PushNotification that is neither rich nor deep. Today the hook returns false, base.OnNotificationClosed runs, and PushNotifier sees nothing. With the option left at false, nothing changes. With a subclass returning true from ReportClosedNotifications, PushNotifier.Shared receives "PushNotificationClosed" with the notification object as payload, and then the base handling runs.

Second example: a deep-link notification with Title "Sale" and Message "Ends tonight", received and then closed, with the option on. On receipt the message is "DeepLinkPushNotificationReceived" with the tuple ("Sale", "Ends tonight"), the same as today. On close it is "DeepLinkPushNotificationClosed" with the same two-element tuple. A subscriber can match the two by content if it wants to.

Edge cases. A null conversion result, which the existing summary says can happen when no raw payload exists, still leads to the hook getting null. The helper sends nothing because of its final non-null test, and the base call still runs, so closing behaves like the other events. A closed notification whose conversion yields a RichPushNotification, because its raw payload carries a RichPushUrl, is reported as "RichPushNotificationClosed" with the (Title, Message, Url) tuple. That follows from the type test order and needs no cast, unlike the rich-opened path.

Comments to update. The file header says each sealed override forwards to PushNotifier when the hook returns false. Closing now does that only when the subclass opts in, so the header needs a sentence saying so. The summary on OnNotificationClosed becomes false as written and must describe the opt-in and the Closed names. The helper summary should explain how the suffix completes the message name, so the existing names can still be traced from that comment.

Tests should pin down these points. Received and opened events still send exactly the three existing names and payloads, so the refactor changes nothing observable. Closing sends nothing when ReportClosedNotifications is not overridden. Closing sends the right Closed name and payload for rich, deep and plain notifications when it is overridden to true. A closed hook returning true suppresses the message even with the option on. A null conversion still sends nothing.

@@ -4,7 +4,8 @@
  * with PushNotificationManager.ConvertPushNotification and calls the matching virtual hook. Only
  * when the hook returns false does it forward the notification to PushNotifier and then to the
  * native base handling. Subclasses override the bool-returning hooks; returning true suppresses
- * both the shared message and the native default behaviour.
+ * both the shared message and the native default behaviour. Closing is the exception: it is
+ * reported to PushNotifier only when a subclass opts in by overriding ReportClosedNotifications.
  */
 using System;
 using Android.Content;
@@ -15,6 +16,20 @@
 {
 	public class PushBroadcastReceiver : global::IxdaRia.Android.Push.PushBroadcastReceiver
 	{
+		#region Protected Properties
+
+		/// <summary>
+		/// Whether closed notifications are reported to PushNotifier. The default is false, which keeps
+		/// closing silent on the shared side. Android creates a fresh receiver for each broadcast, so a
+		/// subclass opts in by overriding this property rather than setting it on an instance.
+		/// </summary>
+		protected virtual bool ReportClosedNotifications
+		{
+			get { return false; }
+		}
+
+		#endregion Protected Properties
+
 		#region Protected Methods
 
 		/// <summary>
@@ -30,7 +45,7 @@
 
 			if (!OnPushNotificationReceived(context, pushNotification))
 			{
-				NotifyPushNotifier(pushNotification);
+				NotifyPushNotifier(pushNotification, ReceivedEventSuffix);
 
 				base.OnPushNotificationReceived(context, nativePush);
 			}
@@ -49,7 +64,7 @@
 
 			if (!OnNotificationOpened(context, pushNotification))
 			{
-				NotifyPushNotifier(pushNotification);
+				NotifyPushNotifier(pushNotification, ReceivedEventSuffix);
 
 				base.OnNotificationOpened(context, nativePush);
 			}
@@ -61,8 +76,9 @@
 		}
 
 		/// <summary>
-		/// Closing is the one event not reported to PushNotifier; only the hook and the native base
-		/// handling see it.
+		/// Closing is reported to PushNotifier only when ReportClosedNotifications is true, and then
+		/// under the Closed message names; by default only the hook and the native base handling see
+		/// it. A hook returning true suppresses the report as for the other events.
 		/// </summary>
 		protected sealed override void OnNotificationClosed(Context context, global::IxdaRia.Android.Models.IPushNotification nativePush)
 		{
@@ -72,6 +88,11 @@
 
 			if (!OnNotificationClosed(context, pushNotification))
 			{
+				if (ReportClosedNotifications)
+				{
+					NotifyPushNotifier(pushNotification, ClosedEventSuffix);
+				}
+
 				base.OnNotificationClosed(context, nativePush);
 			}
 		}
@@ -92,7 +113,7 @@
 
 			if (!OnRichNotificationOpened(context, richPushNotification))
 			{
-				NotifyPushNotifier(richPushNotification);
+				NotifyPushNotifier(richPushNotification, ReceivedEventSuffix);
 
 				base.OnRichNotificationOpened(context, nativePush);
 			}
@@ -107,29 +128,35 @@
 
 		#region Helpers
 
+		private const string ReceivedEventSuffix = "Received";
+
+		private const string ClosedEventSuffix = "Closed";
+
 		/// <summary>
 		/// The message name and payload shape depend on the runtime type, tested in this order.
 		/// Rich pushes send a (Title, Message, Url) tuple and deep-link pushes send a (Title,
 		/// Message) tuple. Any other non-null notification is sent as the object itself, and null
-		/// sends nothing.
+		/// sends nothing. The event suffix completes the message name, so "Received" gives
+		/// RichPushNotificationReceived, DeepLinkPushNotificationReceived and PushNotificationReceived,
+		/// and "Closed" gives the matching Closed names.
 		/// </summary>
-		private void NotifyPushNotifier(LormeTix.Models.PushNotification pushNotification)
+		private void NotifyPushNotifier(LormeTix.Models.PushNotification pushNotification, string eventSuffix)
 		{
 			if (pushNotification is LormeTix.Models.RichPushNotification)
 			{
 				var richPushNotification = (LormeTix.Models.RichPushNotification)pushNotification;
 
-				PushNotifier.Shared.SendMessage("RichPushNotificationReceived", Tuple.Create<string, string, string>(richPushNotification.Title, richPushNotification.Message, richPushNotification.Url));
+				PushNotifier.Shared.SendMessage("RichPushNotification" + eventSuffix, Tuple.Create<string, string, string>(richPushNotification.Title, richPushNotification.Message, richPushNotification.Url));
 			}
 			else if (pushNotification is LormeTix.Models.DeepPushNotification)
 			{
 				var deepPushNotification = (LormeTix.Models.DeepPushNotification)pushNotification;
 
-				PushNotifier.Shared.SendMessage("DeepLinkPushNotificationReceived", Tuple.Create<string, string>(deepPushNotification.Title, deepPushNotification.Message));
+				PushNotifier.Shared.SendMessage("DeepLinkPushNotification" + eventSuffix, Tuple.Create<string, string>(deepPushNotification.Title, deepPushNotification.Message));
 			}
 			else if (pushNotification != null)
 			{
-				PushNotifier.Shared.SendMessage("PushNotificationReceived", pushNotification);
+				PushNotifier.Shared.SendMessage("PushNotification" + eventSuffix, pushNotification);
 			}
 		}
 
